The ranking popup spells out its four tabs again and again. Hiding is one list, choosing the tab from the checkbox name is another, and the scroll on entry is a third that repeats two of the names. If one place is missed or a name is mistyped, a tab stays visible under another or opens without scrolling, and nothing complains.

Please have each tab described once, with its checkbox name, how it is hidden and where it scrolls on entry. What the player sees must not change, including when a name matches no tab.

The code that changes tabs carries the same knowledge in three forms. It first calls Hide on four named fields, then runs a switch over m_sCurrentTabName to set m_currentTab, and after Show it runs a second switch over the same string to decide where to scroll. Nothing ties these three together except that whoever edits them remembers all of them.

The fragile part is the string. "Checkbox_ThisweekRank" and "Checkbox_PartyRank" each stand in both switches, and the compiler has no opinion on whether the two spellings agree. If a checkbox is renamed and only the first switch follows, the tab still opens, but the second switch falls through without a match and the list is never positioned. A forgotten Hide is just as quiet: the old tab simply stays on screen beneath the new one.

So I want one description per tab, and code that walks the descriptions. A small private TabEntry holds the checkbox name, the tab, a step that hides it and an optional step that moves its focus. Awake fills a list with four of them, and OnTabChange loops over that list to hide, looks up the chosen entry by name, and runs its focus step if it has one. A fifth tab then needs its field, its initialisation and one entry, and OnTabChange itself stays as it is.

A lighter option is to turn the names into constants and keep both switches. That removes the risk of a misspelling, but the hide list and the two switches still have to be kept in step by hand, which is the larger half of the problem. Another is to fold the scrolling into the first switch, but the scroll has to happen after Show, so the choice would need to be carried past that call anyway. Carrying it in the entry is the tidy form of that.

I also consider putting the name and the focus rule on the tab classes themselves. The scroll targets come from RankScoreMgr and Global.Player, though, and the names belong to this popup's checkboxes, so I would be pushing panel knowledge down into types that probably serve only to display rows. Keeping the table private to the panel leaves those types alone.

Hiding deserves a word. The present lines call Hide on fields declared as RankTabInfo and RecordTabInfo, not through the common RankTabBase. Whether the base type offers Hide is something I would have to check, and I do not need to: each entry gets a short anonymous method that calls Hide on the same field as today. It costs a few characters in each entry and keeps exactly the calls that already compile.

Order matters a little, so I keep it. Today the hides run for this week's rank, the party rank, the player record and then the party record. The list is filled in that sequence and walked from the front, so the tabs are hidden in the same sequence, all of them before anything is shown. The chosen tab is still hidden and then shown again, even if it was already the current one.

Take the name "Checkbox_PartyRank". Under the present lines all four tabs are hidden, m_currentTab becomes m_tabPartyRank, Show runs, and the second switch calls ChangeItemPos with 0 and the value of GetCountByPartyRank. Under the new lines the four hide steps run, FindTab returns the party entry, m_currentTab takes its tab, Show runs, and FocusPartyRank makes the same ChangeItemPos call with 0 and the same count. For "Checkbox_PlayerRecord" neither version scrolls: today because the second switch has no such case, afterwards because that entry's focus step is null.

Now take a name no tab has, say "Checkbox_Other", arriving while the party tab is current. Today the four tabs are hidden, the first switch matches nothing, m_currentTab still points to the party tab, it is shown again, and the second switch matches nothing either, so it is not scrolled. With the table, FindTab returns null, m_currentTab is not touched, Show runs on the party tab, and the check on selected skips the focus step. It would be easy to run the focus step of whatever tab is current, but that would move the list where it does not move now, so I tie the scroll to the entry found by this call.

A null name follows the same path. A switch on a null string matches none of the cases, and comparing null with the four literal names in FindTab is false each time. If no tab has been chosen yet, m_currentTab is presumably null too, so everything ends up hidden and nothing is shown, before and after.

The focus steps take no argument and work on m_currentTab, just as the second switch does. That is safe because OnTabChange assigns m_currentTab from the selected entry before it calls Show and the step. FocusThisweekRank asks for the player's rank when it runs, not when the table is built, so a rank that changes between two visits to the tab is still picked up; the counts are read at the same moment for the same reason.

There is one new dependency on time. The hide list and the switches work from the fields directly, while the table is empty until Awake has filled it. Activation events reach the component after Awake in the normal Unity order, and the tabs need their Init calls from Awake in any case, so I accept this. I fill the table before those Init calls, so that a failure while initialising one tab does not leave the panel without any entries.

For the rest of the program nothing should move. The host scene adds the component to a game object, and the ranking update manager fetches it and calls UpdateThisweekInfo with a friend's ID; neither touches the table, and that method's signature stays as it is. The four tab fields keep their names, types and public visibility, so references assigned to them from outside keep working. The new types and helpers are private.

A test should drive OnTabChange with each of the four names and check that exactly the matching tab is visible, that this week's tab is positioned at the player's rank with this week's count, and that the party tab is positioned at 0 with the party count. The two record tabs should receive no positioning call. I would add the unmatched name after a valid one, expecting the earlier tab to be shown without a scroll, since that is the case a later tidy-up is most likely to disturb.

@@ -3,13 +3,39 @@
  * that read RankScoreMgr by index, and two are record tabs filled by RankRecordHelper. A checkbox
  * activation picks a tab by the checkbox object's name, and OnTabActive picks the last one chosen;
  * either way all four tabs are hidden, the chosen one is shown and rank tabs are scrolled, and
- * Update then forwards each frame to the current tab.
+ * Update then forwards each frame to the current tab. Each tab is described once, by the entry
+ * Awake adds to m_tabs: its checkbox name, how it is hidden and, for rank tabs, where it is
+ * scrolled on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankPanel : MonoBehaviour
 {
+	// One step the panel runs for a tab, such as hiding it or moving its focus.
+	private delegate void TabHandler();
+	
+	// One tab of the popup, selected by the name of its checkbox object.
+	private class TabEntry
+	{
+		public readonly string		m_sName;
+		public readonly RankTabBase	m_tab;
+		public readonly TabHandler	m_hide;
+		// Runs after the tab is shown; null for a tab that is not scrolled on entry.
+		public readonly TabHandler	m_focus;
+		
+		public TabEntry(string sName, RankTabBase tab, TabHandler hide, TabHandler focus)
+		{
+			m_sName = sName;
+			m_tab = tab;
+			m_hide = hide;
+			m_focus = focus;
+		}
+	}
+	
+	// Filled by Awake. Tabs are hidden in this order.
+	private readonly List<TabEntry>	m_tabs = new List<TabEntry>();
+	
 	public RankTabInfo			m_tabThisweekRank;
 	public RankTabInfo			m_tabPartyRank;
 	public RecordTabInfo		m_tabPlayerRecord;
@@ -21,6 +47,12 @@
 		
 	private void Awake()
 	{
+		// 탭 등록.
+		m_tabs.Add(new TabEntry("Checkbox_ThisweekRank", m_tabThisweekRank, delegate { m_tabThisweekRank.Hide(); }, FocusThisweekRank));
+		m_tabs.Add(new TabEntry("Checkbox_PartyRank", m_tabPartyRank, delegate { m_tabPartyRank.Hide(); }, FocusPartyRank));
+		m_tabs.Add(new TabEntry("Checkbox_PlayerRecord", m_tabPlayerRecord, delegate { m_tabPlayerRecord.Hide(); }, null));
+		m_tabs.Add(new TabEntry("Checkbox_PartyRecord", m_tabPartyRecord, delegate { m_tabPartyRecord.Hide(); }, null));
+		
 		// 탭 초기화.
 		m_tabThisweekRank.Init(OnItemUpdateByThisweek);
 		m_tabPartyRank.Init(OnItemUpdateByParty);
@@ -82,6 +114,21 @@
 	{
 		
 		return true;
+	}
+	
+	// 체크박스 이름으로 탭 정보 검색
+	private TabEntry FindTab(string tabName)
+	{
+		// Returns null when no tab has this name, which includes a null name.
+		foreach(TabEntry entry in m_tabs)
+		{
+			if(entry.m_sName == tabName)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
 	}
 	
 	void OnActivate(bool isSelect)
@@ -108,42 +155,27 @@
 		// 이전 정보 숨김.
 		m_sCurrentTabName = tabName;
 		
-		m_tabThisweekRank.Hide();
-		m_tabPartyRank.Hide();
-		m_tabPlayerRecord.Hide();
-		m_tabPartyRecord.Hide();
-		
-		// A name that matches no case leaves m_currentTab unchanged, so the previously chosen tab
+		foreach(TabEntry entry in m_tabs)
+		{
+			entry.m_hide();
+		}
+		
+		// A name that matches no entry leaves m_currentTab unchanged, so the previously chosen tab
 		// is shown again.
-		switch(m_sCurrentTabName)
-		{
-		case "Checkbox_ThisweekRank": m_currentTab = m_tabThisweekRank; break;
-		case "Checkbox_PartyRank": m_currentTab = m_tabPartyRank; break;
-		case "Checkbox_PlayerRecord": m_currentTab = m_tabPlayerRecord; break;
-		case "Checkbox_PartyRecord": m_currentTab = m_tabPartyRecord; break;
+		TabEntry selected = FindTab(m_sCurrentTabName);
+		if(null != selected)
+		{
+			m_currentTab = selected.m_tab;
 		}
 		
 		if(null != m_currentTab)
 		{
 			m_currentTab.Show();
 			
-			switch(m_sCurrentTabName)
+			// A tab shown again because the name matched no entry is not scrolled.
+			if(null != selected && null != selected.m_focus)
 			{
-			case "Checkbox_ThisweekRank":
-				{
-					// 이번주 랭킹 탭에 들어온 경우 내 위치로 포커스를 옮겨줍니다.
-					int rank = RankScoreMgr.Instance.GetRankByThisweek(Global.Player.UserID);
-					// Scrolls to the player's own place in this week's list; the list count is
-					// passed along with it.
-					m_currentTab.ChangeItemPos(rank, RankScoreMgr.Instance.GetCountByThisweek());
-				}
-				break;
-			case "Checkbox_PartyRank":
-				{
-					// 파티 순위 탭에 들어온 경우 1등 랭커 위치로 포커스를 옮겨줍니다.
-					m_currentTab.ChangeItemPos(0, RankScoreMgr.Instance.GetCountByPartyRank());
-				}
-				break;
+				selected.m_focus();
 			}			
 		}
 	}
@@ -154,6 +186,21 @@
 		{
 			m_currentTab.Update();
 		}
+	}
+	
+	// 이번주 랭킹 탭에 들어온 경우 내 위치로 포커스를 옮겨줍니다.
+	private void FocusThisweekRank()
+	{
+		int rank = RankScoreMgr.Instance.GetRankByThisweek(Global.Player.UserID);
+		// Scrolls to the player's own place in this week's list; the list count is passed along
+		// with it.
+		m_currentTab.ChangeItemPos(rank, RankScoreMgr.Instance.GetCountByThisweek());
+	}
+	
+	// 파티 순위 탭에 들어온 경우 1등 랭커 위치로 포커스를 옮겨줍니다.
+	private void FocusPartyRank()
+	{
+		m_currentTab.ChangeItemPos(0, RankScoreMgr.Instance.GetCountByPartyRank());
 	}
 	
 	public void UpdateThisweekInfo(string friendID)
